The count badge's pulse goes wrong whenever it does not run undisturbed from start to finish. Asking for another pulse while one is playing makes the badge snap to its resting size. Hiding the badge mid-pulse leaves it swollen and the pulse half played. A pulse requested while the badge is hidden runs out unseen, so it never draws the eye.

A repeated request should carry on smoothly from the current size and reach full swell. Hiding should drop the running pulse and restore the resting size. A pulse requested while hidden should wait until the badge is shown. An undisturbed pulse should look as it does now.

The pulse is driven by two fields, mAnimatePulse and mPulseAnimationTime. AnimatePulse raises the flag and sets the time to zero, and Update advances the time and derives the root's scale from a half sine over PulseAnimationLength. That works for a pulse that starts from rest on a visible badge and is left alone. Nothing in these members deals with a pulse that is asked for again halfway, with a badge that is hidden halfway, or with a request that arrives while the badge is hidden.

The repeated request is the easiest to follow. AnimatePulse always writes zero into the time, whatever size the badge has reached. The next Update then computes the sine for a moment just after the start, so a swollen badge drops almost to its resting size in a single frame and begins growing again. For something meant to draw the eye gently, that reads as a flicker.

Take the castle badge, which the menu panel creates at scale 1.6, and suppose a second request arrives 0.4 s into the pulse. The sine there is about 0.588, so the root's scale is about 1.88. Under the present lines the time goes to zero, and an Update of 0.02 s gives a sine of about 0.125 and a scale of about 1.66. With the new lines the time becomes 0.1, where the sine is again about 0.588, and the same Update moves it to 0.12, giving about 0.685 and a scale of about 1.93. The badge simply turns round and grows again from where it was.

The reason this works is that the curve is symmetric about its middle. The moment PulseAnimationLength minus the current time has the same swell as the current one, but lies on the rising side. So when a pulse is already running, I take the smaller of the current time and its mirror image. Past the peak, that moves the pulse to the rising side at the same size. Before the peak, the current time is already the smaller one, so the badge carries on towards full swell, which is what the new request wants anyway.

I considered storing the swell at the moment of the request and blending from it towards a new curve. That would need another field and a second formula in Update, and the result would be hard to tell apart from the mirrored time. Ignoring requests while a pulse runs would be simpler still, but a request made just before the end would then be swallowed with hardly any motion left to show for it. Mirroring keeps one curve and one clock. The price is that a renewed pulse lasts somewhere between half and the whole of the usual length from the moment of the request, so the summary on AnimatePulse has to say that it continues from the current size.

Hiding is the second gap. The enabled setter only passes the value to SetActive, so the flag, the time and the scale all survive. If Update is not called while the badge is hidden, it comes back at whatever size it had. Hidden at the peak, 0.25 s in, the castle badge would return at 2.08 instead of 1.6 and then finish a pulse whose beginning belongs to an earlier showing. I want the setter to end the pulse and put the resting scale back before deactivating the root.

That reset must happen only when the badge really goes from shown to hidden. The menu panel assigns enabled from a variable as well as from constants, so the same value may probably be written several times in a row. Writing true must leave a running pulse alone, and writing false to a badge that is already hidden must not throw away a pulse that is waiting. Checking mRoot.activeSelf together with the new value covers both.

The waiting case is the third gap. Update looks only at mAnimatePulse, so a pulse requested on a hidden badge is used up after 0.5 s of updates that nobody can see. If Update also returns while the root is inactive, the time stays at zero and the pulse begins with the first update after the badge is shown. Several requests while hidden still amount to one pulse, because the smaller of zero and its mirror is zero. A caller that hides and reshows the badge within one refresh will now lose a running pulse, which follows from hiding meaning that the pulse is over.

Ending a pulse now happens from two places, the setter and the end of Update, so I give it a small private method that clears the flag, zeroes the time and applies a swell of zero. The scale formula moves into a second private method shared by that and the running animation. At the natural end this writes the resting scale directly rather than going through the sine of pi, which in floating point is only very nearly zero. The curve, the length and the 30% increase for an undisturbed pulse remain the same.

A test should read the root's scale through these sequences. A second request at 0.4 s must leave the scale unchanged at that instant and larger after the next small update, while a request before the peak must not shrink the badge. Hiding at 0.25 s must restore the resting scale, and showing the badge again followed by an update must keep it there. A request on a hidden badge followed by a full second of updates must still produce a whole pulse once the badge is shown. Finally, a single undisturbed pulse should peak at 1.3 times the resting scale and end exactly at rest.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Count badge shown on a button's corner: a green backplate with a number, which can pulse once
-/// to draw the eye.
+/// to draw the eye. A pulse only plays while the badge is shown: one requested while it is hidden
+/// waits for it to appear, and hiding the badge drops the pulse that is playing.
 /// </summary>
 public class GuiButtonIndicator
 {
@@ -20,7 +21,13 @@
     private readonly float mScale;
 
     private int mDisplayedInt;
+    /// <summary>
+    /// True while a pulse is playing, or waiting for the badge to be shown.
+    /// </summary>
     private bool mAnimatePulse;
+    /// <summary>
+    /// Position on the pulse curve, from 0 to PulseAnimationLength; the swell peaks halfway.
+    /// </summary>
     private float mPulseAnimationTime;
 
     public GuiButtonIndicator(GameObject iParent, float iScale)
@@ -47,7 +54,16 @@
     public bool enabled
     {
         get { return mRoot.activeSelf; }
-        set { mRoot.SetActive(value); }
+        set
+        {
+            // Only on the way from shown to hidden, so a pulse waiting on a hidden badge is kept.
+            if (!value && mRoot.activeSelf)
+            {
+                StopPulse();
+            }
+
+            mRoot.SetActive(value);
+        }
     }
 
     public Vector3 position
@@ -67,17 +83,26 @@
     }
 
     /// <summary>
-    /// Starts one pulse: the badge swells by 30% and settles back over 0.5 s.
+    /// Starts one pulse: the badge swells by 30% and settles back over 0.5 s. If a pulse is already
+    /// playing, the badge swells to the full 30% again from its current size.
     /// </summary>
     public void AnimatePulse()
     {
-        mAnimatePulse = true;
-        mPulseAnimationTime = 0f;
+        if (!mAnimatePulse)
+        {
+            mAnimatePulse = true;
+            mPulseAnimationTime = 0f;
+            return;
+        }
+
+        // The curve is symmetric, so the mirrored moment has the same size but is still swelling.
+        mPulseAnimationTime = Mathf.Min(mPulseAnimationTime, PulseAnimationLength - mPulseAnimationTime);
     }
 
     public void Update(float iDeltaTime)
     {
-        if (!mAnimatePulse)
+        // A hidden badge holds its pulse until it can be seen.
+        if (!mAnimatePulse || !mRoot.activeSelf)
         {
             return;
         }
@@ -85,11 +110,28 @@
         mPulseAnimationTime += iDeltaTime;
         if (mPulseAnimationTime >= PulseAnimationLength)
         {
-            mAnimatePulse = false;
-            mPulseAnimationTime = PulseAnimationLength;
+            StopPulse();
+            return;
         }
 
-        float lPulse = Mathf.Sin(Mathf.PI * mPulseAnimationTime / PulseAnimationLength);
-        mRoot.transform.localScale = Vector3.one * mScale * (1f + lPulse * PulseScaleIncrease);
+        ApplySwell(Mathf.Sin(Mathf.PI * mPulseAnimationTime / PulseAnimationLength));
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the badge back to its resting size.
+    /// </summary>
+    private void StopPulse()
+    {
+        mAnimatePulse = false;
+        mPulseAnimationTime = 0f;
+        ApplySwell(0f);
+    }
+
+    /// <summary>
+    /// Scales the badge: 0 is the resting size, 1 the peak of the pulse.
+    /// </summary>
+    private void ApplySwell(float iSwell)
+    {
+        mRoot.transform.localScale = Vector3.one * mScale * (1f + iSwell * PulseScaleIncrease);
     }
 }
